The save-and-reopen test only ever saves once, into a fresh backup store. Nothing checks what happens when a project is saved, changed further and saved again. That is the normal pattern in use: the user closes, reopens, edits and closes again. If a later save left stale data behind, or the reload picked up an older copy, no test would notice. Add coverage that saves twice with changes in between and confirms that reopening returns the combined, latest state. The reopen sequence should be shared rather than repeated in each test.

Today `SaveAndOpen_RestoresEcgsGroupsScenesTemplates` does everything inline. It builds a three-ballast fixture, changes ECG assignment, groups, a scene item and a template, and calls `device.Save()` once. Then it builds a new `DeviceWrapper` over `fixture.BaseDevice`, decodes the bytes in `BinaryDatas[DeviceWrapper.BACKUP_STORE]` with `Encoding.Unicode`, loads them into an `XmlDocument` and calls `Initialize` with a fresh `ProgressTask`. That single round trip is all the coverage there is. The backup entry starts empty and is written once, so the test cannot tell a save that replaces the stored data from one that only works the first time.

The realistic sequence is repeated: save, keep working, save again. The second save has to replace what the first one wrote. Reopening then has to see the union of both rounds of changes, not the snapshot from the first close. That is the gap I want to cover, and it stays within this file's own job of checking the start-up and shutdown paths.

A second test needs the same four-line reopen sequence. Copying it would leave two places that have to agree on the encoding and on how `Initialize` is called. I move it into a private static helper, `Reopen(GatewayFixture theFixture)`, which returns the initialized wrapper. The existing test then calls it in place of the inline block. Its assertions are untouched, so no check is loosened. The comments about reading through `Encoding.Unicode` and about reading what Save left in `BinaryDatas` move with the code into the helper, where they stay true. The parameter follows the file's `the` prefix convention, as in `theSender` and `theEcg`.

I considered having the second test reuse the first test's fixture, or making it a theory over "save once" and "save twice". A separate `[Fact]` is simpler, though. It keeps the original test readable and leaves its failure messages focused. The new test only needs a different sequence of calls, not different data through the same sequence.

The new test builds the same fixture, `new GatewayFixture(false, true, false)`, and synchronizes. It puts `ECGs[3]` into group 2 and saves. After that first save it puts `ECGs[7]` into group 5, adds one scene item to scene 4 pointing at group 5, and adds one command to template 1 followed by `UpdateTplCmdCount(1, false)`. Then it saves again and reopens. Group 2 should still hold exactly `ECGs[3]`, which shows the earlier change survived the rewrite. Group 5 should hold exactly `ECGs[7]`, scene 4 should have a single item whose `Item` is the reopened group 5 with value 100, and `TplCmdCount` should be 1.

As a concrete case, take a save that did not replace an existing backup, or a reopen that read the first copy. Under that failure, group 5 would come back empty, `Assert.Single` on scene 4 would fail against an empty list, and `TplCmdCount` would be 0 where 1 is expected. With correct behaviour, group 5 is `{ ECGs[7] }`, the scene has one item with value 100 and colour (40, 50, 60), and the count is 1. Those numbers follow the existing test's own reasoning: it states that the count is 2 after two adds each followed by `UpdateTplCmdCount`, so one add gives 1.

There are a few edge cases to keep in mind. The scene item must refer to `reopened.Groups[5]` by identity, so I use `Assert.Same` as the existing test does; this shows the reload resolves references against its own groups. `ECGs[7]` is used even though only three ballasts exist. The existing test does the same, so the ECG list is probably a fixed set of short addresses and not only the discovered ballasts. I do not assert anything about the free device ECGs in this test, because no assignment happens here.

Nothing outside this test class changes. No product code is touched, and the helper is private to the class, so other test files are unaffected. The first test keeps every assertion and gets the same reopened wrapper through the helper.

@@ -20,6 +20,18 @@
 {
 	public class StartTests
 	{
+		/// <summary>A new wrapper over the same Device reads what Save left in BinaryDatas, as reopening the project does.</summary>
+		private static DeviceWrapper Reopen(GatewayFixture theFixture)
+		{
+			DeviceWrapper reopened = new DeviceWrapper(theFixture.BaseDevice);
+			XmlDocument doc = new XmlDocument();
+			// The stored bytes are read as UTF-16 text through Encoding.Unicode, which is how the
+			// tests expect Save to have written them.
+			doc.InnerXml = Encoding.Unicode.GetString(theFixture.BaseDevice.BinaryDatas[DeviceWrapper.BACKUP_STORE].Data);
+			reopened.Initialize(doc.DocumentElement, new ProgressTask(new DaliDcaVM(reopened)));
+			return reopened;
+		}
+
 		/// <summary>Open, change, Close (Save) and open again: the device data comes back from BinaryDatas, loaded as LoadProjectData does.</summary>
 		[Fact]
 		public void SaveAndOpen_RestoresEcgsGroupsScenesTemplates()
@@ -44,14 +56,7 @@
 			device.UpdateTplCmdCount(1, false);
 
 			device.Save();
-			// A new wrapper over the same Device reads what Save left in BinaryDatas, as reopening
-			// the project does.
-			DeviceWrapper reopened = new DeviceWrapper(fixture.BaseDevice);
-			XmlDocument doc = new XmlDocument();
-			// The stored bytes are read as UTF-16 text through Encoding.Unicode, which is how the
-			// test expects Save to have written them.
-			doc.InnerXml = Encoding.Unicode.GetString(fixture.BaseDevice.BinaryDatas[DeviceWrapper.BACKUP_STORE].Data);
-			reopened.Initialize(doc.DocumentElement, new ProgressTask(new DaliDcaVM(reopened)));
+			DeviceWrapper reopened = Reopen(fixture);
 
 			Assert.Equal(1, reopened.ECGs[3].DeviceEcg.Index);
 			Assert.True(reopened.ECGs[3].DeviceEcg.IsColorCapable);
@@ -74,6 +79,34 @@
 			Assert.Equal(new ColorValue(1, 2, 3), copy.Commands[0].CmdValue);
 			Assert.Equal(new ColorValue(75), copy.Commands[1].CmdValue);
 			Assert.Equal(2, reopened.TplCmdCount);
+		}
+
+		/// <summary>Save, change and Save again: reopening sees the changes of both rounds, not the first backup.</summary>
+		[Fact]
+		public void SaveTwice_ReopenSeesLatestState()
+		{
+			GatewayFixture fixture = new GatewayFixture(false, true, false);
+			DeviceWrapper device = fixture.Device;
+			fixture.Synchronize();
+			device.Groups[2].AddECG(device.ECGs[3]);
+			device.Save();
+
+			// Changes after the first Save must replace the stored backup on the second Save.
+			device.Groups[5].AddECG(device.ECGs[7]);
+			device.Scenes[4].Items.Add(new SceneItem { Item = device.Groups[5], Value = 100, ColorValue = new ColorValue(40, 50, 60), SettingFlag = SettingFlags.KeepValue });
+			device.Templates[1].Commands.Add(new TplCmd(1, TplFunc.SetValue) { CmdValue = new ColorValue(75) });
+			device.UpdateTplCmdCount(1, false);
+			device.Save();
+			DeviceWrapper reopened = Reopen(fixture);
+
+			// The first round's group member is still there alongside the second round's.
+			Assert.Equal(new[] { reopened.ECGs[3] }, reopened.Groups[2].ECGs);
+			Assert.Equal(new[] { reopened.ECGs[7] }, reopened.Groups[5].ECGs);
+			SceneItem item = Assert.Single(reopened.Scenes[4].Items);
+			Assert.Same(reopened.Groups[5], item.Item);
+			Assert.Equal(100, item.Value);
+			Assert.Equal(new ColorValue(40, 50, 60), item.ColorValue);
+			Assert.Equal(1, reopened.TplCmdCount);
 		}
 
 		/// <summary>A ProgressTask's log, progress and worker reports reach the footer texts.</summary>
